A report line gives the data viewer its account number, account name, project name and department name only as separate values. A column that should read as one text, such as a number followed by its name, has nothing to ask for.

Let the viewer look up three combined texts by name: AccountCaption (number, space, name), AccountDeptCaption (that plus the department) and LineCaption (project, then both), with " - " between project, account and department. Empty parts must leave no stray separator, and a line with no values gives an empty string. Existing lookups must answer as before.

The line class answers the viewer one name at a time. GetPropertyValue takes a string, and each case such as "DeptName" or "BalanceForwardIndex" hands back exactly one property. Project, account and department each sit in their own backing fields, and no property puts two of them together. A column bound to one lookup name can therefore show the number or the name, but not both.

A request for a joined text does not match any case today. It goes on to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert, which, judging by its name, looks for a property on the instance and asserts when there is none. So the gap is in the class itself: the combined values have to exist as properties before any lookup can return them.

The summary and detail line classes override GetPropertyValue and defer to the base implementation, so anything the base answers is probably within reach of all of them. That makes the base the right home. Building the texts in each subclass would repeat the same joining rules several times, and they would soon disagree about what to do with an empty department.

I considered letting the lookup accept a list of names in one string and join whatever it finds. That is more general, but it puts a small syntax inside the property argument, and it makes the separator a matter for every column definition. Three named properties follow the pattern already in place, can be used directly from code, and are checked by the compiler.

The three build on one another. AccountCaption joins AccountNumStr and AccountName with a space. AccountDeptCaption joins that result and DeptName with a dash between spaces. LineCaption puts ProjectName in front of AccountDeptCaption with the same dash. Because each level takes the finished text of the level below, the treatment of missing parts needs to be right in only one place.

That place is a private static helper taking two texts and a separator. If the first is null or empty it returns the second, or an empty string when the second is null. If only the second is missing it returns the first. Only when both have content does the separator appear. Two parts are all any caller needs, so a variable-length argument list with a loop would be more machinery than the job asks for.

AccountNumStr matters more than it first seems. It returns an empty string when AccountNum is 0 or int.MaxValue, and formats every other value through AcctNum. Using it rather than AccountNum means a line carrying either of those two values shows only its name, instead of a zero or a huge integer. The caption now leans on that empty result, so I want the comment in the getter to say so; otherwise someone could change it to a placeholder and not realise that the captions change too.

Take a line with ProjectName "Alpha", AccountNum 0, AccountName "Balance Forward" and DeptName never set. At present "AccountNumStr" gives an empty string, "AccountName" gives "Balance Forward", and "LineCaption" is not among the cases, so it falls to the reflection helper. With the new properties AccountCaption is "Balance Forward", AccountDeptCaption is the same because the department is null, and LineCaption is "Alpha - Balance Forward".

Now take a full line: the same project, AccountNum 4020, AccountName "Sales" and DeptName "Marketing". Assuming AcctNum renders that number as "4020", AccountCaption is "4020 Sales", AccountDeptCaption is "4020 Sales - Marketing" and LineCaption is "Alpha - 4020 Sales - Marketing". If the number format setting pads or splits the digits, the caption follows it, which is what I want, since a neighbouring AccountNumStr column would show the same digits.

The reflection fallback would probably find the new properties even without their own cases. I still give them cases, because the switch is where this class states which of its fields it answers directly, and leaving three public properties out would be an odd exception. The existing cases keep their names and results, and the matching stays exact, so "linecaption" in lower case still goes to reflection. The summary at the top of the file describes the switch as returning the base fields, so it has to mention the captions as well.

Serialization deserves a thought because the class is marked Serializable. The captions are computed on each read and have no backing field, and the two separators are constants, so no instance state is added. Storing the joined text would also go stale whenever a setter ran later. The cost is at most three string concatenations per read, which is reasonable for a display value.

There are two things to check outside this class. A subclass could already declare a property with one of these names; it would then hide the base one and produce a compiler warning, though I think that unlikely. And if some part of the viewer lists public properties to offer them as columns, three more would turn up there. Neither affects a lookup that names an existing field. I leave BalanceForwardIndex out of the captions on purpose, since it is an index and not something a reader of the report would recognise.

Tests should use a small concrete subclass and go through GetPropertyValue, because that is the route the viewer takes. They should pin a full line, a line with AccountNum 0, one with int.MaxValue, a null and an empty DeptName, a missing ProjectName, and a line where nothing is set, which must give an empty string and not null for all three names. Expected numbers are best built from AccountNumStr, so the tests do not depend on a format setting. One more check that "AccountName" and "DeptName" still return the bare values would guard the existing columns.

@@ -1,8 +1,10 @@
 /*
  * Carries the common fields of one project income report line: project, account, department and
- * balance-forward index. It also answers string-keyed property lookups for the data viewer.
- * GetPropertyValue returns the base fields through a switch and resolves any other name by
- * reflection. Being virtual, it lets subclasses answer their own names before deferring here.
+ * balance-forward index. It joins project, account and department into captions for columns that
+ * show them as one text, and it answers string-keyed property lookups for the data viewer.
+ * GetPropertyValue returns the base fields and the captions through a switch and resolves any
+ * other name by reflection. Being virtual, it lets subclasses answer their own names before
+ * deferring here.
  */
 namespace Simply.Domain.Reports.ProjectReports
 {
@@ -23,6 +25,12 @@
         private int m_deptID;
         private string m_deptName;
         private int m_balanceForwardIndex;
+
+        // Stands between the number and the name of an account in a caption.
+        private const string NumberNameSeparator = " ";
+
+        // Stands between project, account and department in a caption.
+        private const string LevelSeparator = " - ";
 
         public int ProjectID
         {
@@ -53,7 +61,8 @@
             get
             {
                 // AccountNum values 0 and int.MaxValue both give an empty string; every other
-                // value is formatted by AcctNum.
+                // value is formatted by AcctNum. AccountCaption relies on the empty string to
+                // leave the number out.
                 if (AccountNum == 0 || AccountNum == int.MaxValue)
                     return string.Empty;
                 return (new AcctNum(AccountNum)).GetNumberString();
@@ -66,6 +75,16 @@
             set { m_acctName = value; }
         }
 
+        // Account number and name as one text, for example "4020 Sales". A line without a
+        // printable account number shows the name alone.
+        public string AccountCaption
+        {
+            get
+            {
+                return JoinParts(AccountNumStr, NumberNameSeparator, AccountName);
+            }
+        }
+
         public int DeptID
         {
             get { return m_deptID; }
@@ -76,6 +95,26 @@
         {
             get { return m_deptName; }
             set { m_deptName = value; }
+        }
+
+        // Account caption followed by the department, for example "4020 Sales - Marketing".
+        // A line without a department name shows the account caption alone.
+        public string AccountDeptCaption
+        {
+            get
+            {
+                return JoinParts(AccountCaption, LevelSeparator, DeptName);
+            }
+        }
+
+        // Project, account and department as one text, for example
+        // "Alpha - 4020 Sales - Marketing". Levels that are empty are left out.
+        public string LineCaption
+        {
+            get
+            {
+                return JoinParts(ProjectName, LevelSeparator, AccountDeptCaption);
+            }
         }
 
         public int BalanceForwardIndex
@@ -111,6 +150,12 @@
                     return DeptName;
                 case "BalanceForwardIndex":
                     return BalanceForwardIndex;
+                case "AccountCaption":
+                    return AccountCaption;
+                case "AccountDeptCaption":
+                    return AccountDeptCaption;
+                case "LineCaption":
+                    return LineCaption;
 			}
 
 			// Names not in the switch, including subclass properties that are not overridden, are
@@ -119,5 +164,19 @@
         }
 
         #endregion
+
+        // Puts the separator between the two parts only when both have content. With one part
+        // missing the other is returned as it is; with both missing the result is an empty
+        // string, never null.
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
+        }
     }
 }
